The setup form declares close to fifty limit-value inputs (the textBox_gw_* fields), each with its own label, but nothing ties a text box to its label or treats them as one group. Locking them when database data may not be changed, or finding the caption for a given text box, means repeating the whole field list by hand each time. Name-based matching also fails for the two funkt pairs whose labels carry an extra _if_. The form should have one authoritative record of which label belongs to which limit-value input. It should also be able to switch all of these inputs between editable and read-only at once, following change_db_daten.

Right now this part of the partial class declares fields and nothing else. Its header comment says so directly: it holds the state of the setup form and no logic. Among the fields is a long run of limit-value inputs. Most of them come as a TextBox followed by its Label with the same suffix, for example textBox_gw_rsl_751 and label_gw_rsl_751, or textBox_gw_iea_pabl_cf and label_gw_iea_pabl_cf. The comments already point out where that pattern breaks. In the funkt group, textBox_gw_funkt_skl2 and textBox_gw_funkt_skl1 are paired with label_gw_funkt_if_skl2 and label_gw_funkt_if_skl1. In the anz_leiter pair, the label is declared before its text box.

Nothing in the class records those pairings. A text box and its label are related only because their names look alike and because they sit next to each other in the declarations. Any code that wants to act on "all limit values" has to list roughly fifty fields by hand. Any code that wants the caption for a text box, for instance to name the field in a message, has to know the pairing in advance. Deriving the label name from the text box name would fail for exactly the two funkt cases.

The public static change_db_daten shows why this matters. Its German comment says MainForm sets it, and that SetupForm checks whether changes are allowed. Other parts of the program, such as the automatic form, the device notifications and the device selection, set it to true, and the tests toggle it as well. Yet nothing here turns that flag into a visible state of the inputs. If the limit values are to be read-only while data may not be changed, something has to walk every limit-value text box. Today there is no single place that knows which text boxes those are.

So I want one authoritative table that links each limit-value text box to its label, stated explicitly rather than derived from names. On top of it I want three small helpers: one looks up the label for a given text box, one switches every limit-value input between editable and read-only, and one applies change_db_daten to that switch. They are private members of the partial class. Every other part of SetupForm can therefore use them, while nothing outside the form changes.

The naming pattern suggests a reflection-based approach: look up "label" plus the suffix of the text box name. I reject that for three reasons. It breaks on the funkt pairs. It depends on field names that the comments already describe as inconsistent. And it is a poor fit for a form that probably runs on the compact framework, as the SqlServerCe import suggests. An explicit table is boring but exact, and it keeps working if a name changes, because the compiler then flags the table entry.

Another option is to keep the pairs as a cached field filled once. The controls are created outside this part of the class, probably in the constructor, which lives in SetupForm.Konstruktor.cs. None of the fields has an initializer, so a cache filled too early would hold nulls for good. I therefore rebuild the array on each call. It is forty-eight struct entries, which is trivial next to setting control properties. With no lifetime question to think about, it stays correct whenever it is called.

For the pair type I use KeyValuePair<TextBox, Label> from System.Collections.Generic. That needs one new using line beside the existing using directives, and it avoids inventing a new type in a partial class where another part might already use the name. A tiny static factory, GwPaar, keeps the table readable at one pair per line.

The table itself goes at the very end of the class, directly after the last declared field, comboBox_datenbank. Its comment says plainly that it has to be kept in step with the declarations above it. The helpers go in their own region just after the public fields. I also fix the comments that the change affects. The header no longer claims there is no logic here; it now names the table and the helpers. The comment on the text box and label pairs now says that a renamed or added gw pair also needs its table entry. The funkt comment now says the table links the _if_ labels explicitly. The German comment on change_db_daten gains a line pointing to the helper that applies it.

The table contains every textBox_gw_* field with its label. That covers the rsl group, all riso entries including skl1_heitz, spg_prim_sek, spg_sek_pe and spg_prim_pe, and the iea and iabl groups including the vde751, anm, roent and pabl variants. It also covers ib and its two id entries, the four funkt entries, the six line and time values from leit_quersch to test_zeit, upe, rsl_leit_quersch and anz_leiter. That makes forty-eight pairs. Device fields such as textBox_ger_leit_laenge are left out on purpose, because they are device data rather than limit values, and mixing them in would make the read-only switch lock the wrong inputs.

For edge cases, null is the main one. Before the controls exist, every table entry holds two nulls. The lookup returns null for a null argument and also when no key matches. The switch skips null keys and values, so calling it too early does nothing instead of throwing. A text box that is not a limit value, such as textBox_kunde_name, also gives null from the lookup, which callers can treat as "not a limit value".

As for behaviour, the switch sets TextBox.ReadOnly to the inverse of the argument and Label.Enabled to the argument. The labels then grey out together with their locked inputs, while the text boxes still show and scroll their values. I deliberately leave Enabled on the text boxes alone, so their values stay readable. The apply helper passes change_db_daten through unchanged: true means editable, false means read-only.

Two examples make the difference concrete. Today, if some code asks which label belongs to textBox_gw_funkt_skl2, there is no answer in the class. A lookup by name would search for label_gw_funkt_skl2, which does not exist, and come back empty. With the table, GwLabelSuchen(textBox_gw_funkt_skl2) returns label_gw_funkt_if_skl2. In the same way, textBox_gw_anz_leiter yields label_gw_anz_leiter even though the label is declared first.

The second example is the switch. Suppose the controls exist and change_db_daten is false. Today nothing in this class reacts. With the new lines, GwEingabeNachDbDatenFreigeben makes all forty-eight limit-value text boxes ReadOnly true and sets their labels' Enabled to false. After change_db_daten becomes true, the next call sets ReadOnly back to false and re-enables the labels. Because nothing here calls the helpers automatically, the form behaves exactly as it does now until another part of SetupForm decides to call them. No public member, constructor or stored format changes, so every existing use of change_db_daten, DasHauptfenster and the constructor keeps compiling and behaving the same.

A test should pin down four things: that the table has one entry per textBox_gw_* field with no duplicates and no nulls once the form is constructed; that the funkt and anz_leiter lookups return the mismatched-name labels; that switching to false and back leaves every limit-value text box editable and every label enabled; and that the apply helper follows change_db_daten in both states. Because the helpers are private, such a test would probably need reflection, or a check at form level after the constructor wires them in.

@@ -1,13 +1,16 @@
 /*
- * Declares the state of the setup form, and no logic. A few private scalar fields hold its working
- * state: edit flags, a saved panel name, a mask and two saved indices. Two public members can be
- * reached from outside the form. A long run of fields holds one reference per tab page, panel,
- * text box, label, combo box, check box, radio button, button, picker and timer. Because the class
- * is partial, every field here is shared by all parts of SetupForm. None of the fields has an
- * initializer, so references start as null, flags as false and numbers as 0 until code assigns
- * them.
+ * Declares the state of the setup form. A few private scalar fields hold its working state: edit
+ * flags, a saved panel name, a mask and two saved indices. Two public members can be reached from
+ * outside the form. A long run of fields holds one reference per tab page, panel, text box, label,
+ * combo box, check box, radio button, button, picker and timer. Besides the fields, this part keeps
+ * one explicit table that links every limit-value text box (textBox_gw_*) to its label, and small
+ * helpers built on it that look up a label and switch all limit-value inputs between editable and
+ * read-only together. Because the class is partial, every field and helper here is shared by all
+ * parts of SetupForm. None of the fields has an initializer, so references start as null, flags as
+ * false and numbers as 0 until code assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SqlServerCe;
@@ -72,6 +75,7 @@
         /// <summary>
         /// wird in MainForm auf True gesetzt, in SetupForm wird abgefragt ob geandert werden darf
         /// wird Dynamisch gesetzt, je nach Inhalt der Firmeninfo-Datenbank
+        /// GwEingabeNachDbDatenFreigeben() uebertraegt den Wert auf alle Grenzwert-Eingaben.
         /// </summary>
         public static bool change_db_daten;
         /// <summary>
@@ -87,6 +91,56 @@
        
         
         #endregion "public Felicitaeten"
+
+        #region "Grenzwert-Paare"
+
+        /// <summary>
+        /// Returns the label that belongs to a limit-value text box, or null if the text box is
+        /// null, is not a limit value or the controls have not been created yet.
+        /// </summary>
+        private Label GwLabelSuchen(TextBox text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (KeyValuePair<TextBox, Label> paar in GwPaareErmitteln())
+            {
+                if (paar.Key == text)
+                    return paar.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches every limit-value text box to editable (true) or read-only (false) and enables
+        /// or disables its label to match. Entries whose controls are still null are skipped.
+        /// </summary>
+        private void GwEingabeFreigeben(bool freigabe)
+        {
+            foreach (KeyValuePair<TextBox, Label> paar in GwPaareErmitteln())
+            {
+                if (paar.Key != null)
+                    paar.Key.ReadOnly = !freigabe;
+                if (paar.Value != null)
+                    paar.Value.Enabled = freigabe;
+            }
+        }
+
+        /// <summary>
+        /// Applies change_db_daten to all limit-value inputs: true makes them editable, false
+        /// makes them read-only.
+        /// </summary>
+        private void GwEingabeNachDbDatenFreigeben()
+        {
+            GwEingabeFreigeben(change_db_daten);
+        }
+
+        private static KeyValuePair<TextBox, Label> GwPaar(TextBox text, Label label)
+        {
+            return new KeyValuePair<TextBox, Label>(text, label);
+        }
+
+        #endregion "Grenzwert-Paare"
 
 
 
@@ -116,7 +170,9 @@
 
         /// <summary>
         /// From here the fields mostly come in pairs: a TextBox followed by its Label, both with
-        /// the same name suffix, so a renamed text box usually means renaming its label too.
+        /// the same name suffix, so a renamed text box usually means renaming its label too. Every
+        /// textBox_gw_ field also has an entry in GwPaareErmitteln at the end of the class; a new
+        /// or renamed gw pair has to be entered there as well, or the helpers skip it.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_gw_rsl_701_702;
         private System.Windows.Forms.Label label_gw_rsl_701_702;
@@ -198,7 +254,8 @@
         /// <summary>
         /// In the last two pairs of this funkt group the labels carry an extra _if_
         /// (label_gw_funkt_if_skl2 and label_gw_funkt_if_skl1), so a search using the text box
-        /// suffix alone does not find them.
+        /// suffix alone does not find them. GwPaareErmitteln links them explicitly, so
+        /// GwLabelSuchen still finds them.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_gw_funkt_vde751_skl2;
         private System.Windows.Forms.Label label_gw_funkt_vde751_skl2;
@@ -749,5 +806,65 @@
         /// Declared last, away from label_datenbank, the label whose name matches it.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_datenbank;
+
+        /// <summary>
+        /// The table of all limit-value text boxes with their labels, one pair per line. It must be
+        /// kept in step with the textBox_gw_ declarations above. It is built on every call, so pairs
+        /// read before the controls exist hold null and later calls see the created controls.
+        /// </summary>
+        private KeyValuePair<TextBox, Label>[] GwPaareErmitteln()
+        {
+            return new KeyValuePair<TextBox, Label>[]
+            {
+                GwPaar(textBox_gw_rsl_701_702, label_gw_rsl_701_702),
+                GwPaar(textBox_gw_rsl_laeng, label_gw_rsl_laeng),
+                GwPaar(textBox_gw_rsl_x, label_gw_rsl_x),
+                GwPaar(textBox_gw_rsl_751, label_gw_rsl_751),
+                GwPaar(textBox_gw_rsl_leit_quersch, label_gw_rsl_leit_quersch),
+                GwPaar(textBox_gw_riso_vde751_cf, label_gw_riso_vde751_cf),
+                GwPaar(textBox_gw_riso_vde751_skl2, label_gw_riso_vde751_skl2),
+                GwPaar(textBox_gw_riso_vde751_skl1, label_gw_riso_vde751_skl1),
+                GwPaar(textBox_gw_riso_skl3, label_gw_riso_skl3),
+                GwPaar(textBox_gw_riso_skl2, label_gw_riso_skl2),
+                GwPaar(textBox_gw_riso_skl1, label_gw_riso_skl1),
+                GwPaar(textBox_gw_riso_skl1_heitz, label_gw_riso_skl1_heitz),
+                GwPaar(textBox_gw_riso_spg_prim_sek, label_gw_riso_spg_prim_sek),
+                GwPaar(textBox_gw_riso_spg_sek_pe, label_gw_riso_spg_sek_pe),
+                GwPaar(textBox_gw_riso_spg_prim_pe, label_gw_riso_spg_prim_pe),
+                GwPaar(textBox_gw_iea_vde751_skl2, label_gw_iea_vde751_skl2),
+                GwPaar(textBox_gw_iea_vde751_skl1, label_gw_iea_vde751_skl1),
+                GwPaar(textBox_gw_iea_skl2, label_gw_iea_skl2),
+                GwPaar(textBox_gw_iea_skl1, label_gw_iea_skl1),
+                GwPaar(textBox_gw_iea_vde751_roent_o_sl, label_gw_iea_vde751_roent_o_sl),
+                GwPaar(textBox_gw_iea_vde751_roent_m_sl, label_gw_iea_vde751_roent_m_sl),
+                GwPaar(textBox_gw_iea_vde751_anm_2, label_gw_iea_vde751_anm_2),
+                GwPaar(textBox_gw_iea_vde751_anm_1, label_gw_iea_vde751_anm_1),
+                GwPaar(textBox_gw_iea_pabl_cf, label_gw_iea_pabl_cf),
+                GwPaar(textBox_gw_iea_pabl_bf, label_gw_iea_pabl_bf),
+                GwPaar(textBox_gw_iabl_vde751_skl2, label_gw_iabl_vde751_skl2),
+                GwPaar(textBox_gw_iabl_vde751_skl1, label_gw_iabl_vde751_skl1),
+                GwPaar(textBox_gw_iabl_skl2, label_gw_iabl_skl2),
+                GwPaar(textBox_gw_iabl_skl1, label_gw_iabl_skl1),
+                GwPaar(textBox_gw_iabl_vde751_anm_2, label_gw_iabl_vde751_anm_2),
+                GwPaar(textBox_gw_iabl_vde751_anm_1_3, label_gw_iabl_vde751_anm_1_3),
+                GwPaar(textBox_gw_iabl_pabl_cf_ac, label_gw_iabl_pabl_cf_ac),
+                GwPaar(textBox_gw_iabl_pabl_bf_ac, label_gw_iabl_pabl_bf_ac),
+                GwPaar(textBox_gw_ib, label_gw_ib),
+                GwPaar(textBox_gw_ib_id_skl2, label_gw_ib_id_skl2),
+                GwPaar(textBox_gw_ib_id_skl1, label_gw_ib_id_skl1),
+                GwPaar(textBox_gw_funkt_vde751_skl2, label_gw_funkt_vde751_skl2),
+                GwPaar(textBox_gw_funkt_vde751_skl1, label_gw_funkt_vde751_skl1),
+                GwPaar(textBox_gw_funkt_skl2, label_gw_funkt_if_skl2),
+                GwPaar(textBox_gw_funkt_skl1, label_gw_funkt_if_skl1),
+                GwPaar(textBox_gw_leit_quersch, label_gw_leit_quersch),
+                GwPaar(textBox_gw_leit_laenge, label_gw_leit_laenge),
+                GwPaar(textBox_gw_rleitung, label_gw_rleitung),
+                GwPaar(textBox_gw_r_stecker_konst, label_gw_r_stecker_konst),
+                GwPaar(textBox_gw_sabsch_zeit, label_gw_sabsch_zeit),
+                GwPaar(textBox_gw_test_zeit, label_gw_test_zeit),
+                GwPaar(textBox_gw_upe, label_gw_upe),
+                GwPaar(textBox_gw_anz_leiter, label_gw_anz_leiter)
+            };
+        }
     }
 }
